When a red box explodes, every red box within reach goes off in the same frame. The current code does this by calling the next box's explosion recursively from inside the first one. A cluster of red boxes therefore bursts all at once, with no visible chain. The nesting also grows with every box in the chain.

The chain should travel outwards instead. Each nearby red box should go off a short moment later, and the delay should grow with its distance from the blast. A box about to go off should visibly throb. A box that is being shrunk, drawn into a black hole or recycled before its turn should not explode.

At the end of `ExplosionIt` there is a loop over `explosionBoxList`. It calls `ExplosionIt()` directly on every red box that is still `activeSelf`. The comment there says this chains recursively. Each nested call recycles its own box, runs its own `OverlapSphere` over layer 12 with radius 10 and recurses again. A recycled box drops out of later searches, which ends the chain.

Take red box A at the origin, B four units away and C eight units away. Both B and C lie inside A's radius of 10. Today A recycles itself and then calls B's `ExplosionIt` in the same frame. B's search finds C, so C explodes nested inside B. When control returns to A's loop, C is no longer active and is skipped. Three explosions happen in one frame, three calls deep, and the player sees the whole group vanish at once.

I want each chained box to get a fuse whose length follows its distance from the blast that reached it. I set the spreading speed as a constant of 20 units per second. With that value B waits 4 / 20 = 0.2 s and C waits 8 / 20 = 0.4 s.

When B goes off at 0.2 s, its own search finds C again. C already has a fuse, so it keeps that one. B's fuse for C would also have ended at 0.2 + 4 / 20 = 0.4 s, so the timing agrees either way. A box that touches the blast centre, say 0.5 units away, would get 0.025 s, which is barely a frame. I clamp the delay with a minimum of 0.1 s so even touching boxes visibly go off in sequence.

The fuse cannot run on the box that exploded. `ExplosionIt` calls `EnvSection.PropRecycle(gameObject)` before it searches. If the pool deactivates the object, which is probably the case given the comment about recycled boxes dropping out of searches, any coroutine started on it would stop at once.

So the fuse belongs to the target box. The exploding box only asks each red neighbour to light its own fuse. That also matches how `ChainDisappear` already works: it starts `DisappearTime` on the box that disappears, with a delay of distance over a speed.

I keep the running fuse as a `Coroutine` handle rather than a bare flag, for three reasons. First, a box can be lit by several blasts, and only the first one should count, so a non-null handle means it is already lit. Second, the fuse has to be cancellable. Third, I can stop exactly that routine with `StopCoroutine` instead of `StopAllCoroutines`. The base class or `DisappearTime` may have coroutines of their own, and `StopAllCoroutines` would kill those too.

Lighting is refused when the box already has a fuse, when `_useScale` is set, or when the object is not `activeInHierarchy`. `StartCoroutine` does not accept an inactive object, so this last check is stricter than the `activeSelf` check the loop used before.

Cancelling has to happen wherever a box leaves the exploding path. `ScaleIt` and `BlackHoleIt` both set `_useScale` and start the shrink tween. `Update` then recycles the box once `_tweenDuration` has passed. A fuse firing halfway through that shrink would make a box explode while it is being drawn into a black hole, so both of those entry points cancel the fuse inside their `!_useScale` branch.

`ExplosionIt` itself cancels first as well. That way, a fused box that `EnvSection` explodes directly, for instance when a bullet hits it, does not go off a second time when its old fuse runs out. When the fuse fires normally, the routine clears the handle before it calls `ExplosionIt`, so that cancel does nothing in that case.

As a second line of defence, the routine checks `activeInHierarchy` and `!_useScale` again before it explodes. `InitIt` also cancels, because a pooled box that was deactivated mid-fuse comes back with a stale handle. Calling `StopCoroutine` on a routine Unity has already stopped is harmless, and the handle is then cleared.

For the warning I pulse the `Node` child's local scale. I don't use the root transform, because `ScaleIt` and `BlackHoleIt` read `transform.localScale` as the tween's start. Touching only the child keeps the fuse from ever feeding a distorted scale into the shrink.

The pulse is one plus 0.15 times the absolute sine of elapsed time times 20. It multiplies the node's rest scale. That rest scale must be the true one, so I capture it only the first time `InitIt` finds `Node`. If I captured it on every init, a box recycled mid-pulse would bake the enlarged scale in.

In `InitIt` the capture comes before the cancel, because cancelling restores the node's rest scale. Both cancelling and a finished fuse put the node back to that scale, so a box never returns from the pool enlarged.

The fuse waits with a frame loop on `Time.deltaTime` rather than `WaitForSeconds`, because it has to update the pulse every frame. The timing still follows game time, as `Update` does for the shrink.

Other behaviour stays as it is. Ordinary coloured, stone and translucent boxes are still pushed at once with `AddExplosionForce(ExplosionPower, explosionPos, ExplosionRadiu)` from the blast that found them. A red box now adds its push only when its own fuse ends, so a cluster pushes its neighbours in a visible sequence rather than several forces landing in one frame.

Callers that call `ExplosionIt`, `NormalIt` or `TranslucentIt` directly keep their signatures, and `ExplosionIt` still gives an immediate explosion for the box they hit. Only the boxes reached by the chain are delayed. The file-top comment still holds, since nearby red boxes are still set off in turn.

One trade-off is deliberate. A box that already has a fuse keeps it, even if a nearer blast would have set it off sooner. With a single constant speed the difference is at most a few frames, and the first-come rule avoids restarting pulses.

A test should place red boxes at 0, 4 and 8 units and check three things. A only recycles itself in the first frame. B goes off after about 0.2 s and C after about 0.4 s. C explodes exactly once. Further tests should check that a box pulled by a black hole during its fuse is recycled by `Update` without exploding. They should also check that a box exploded directly while fused does not explode again, and that a box reused from the pool has its `Node` at its original scale.

@@ -33,6 +33,13 @@
     private Transform _nodeTf;
     public Transform TranslucentTf; // 半透明计数器
     public Transform TranslucentEffect; // 半透明爆炸特效
+    private const float ChainExplosionSpeed = 20; // 连爆传播速度(每秒距离)
+    private const float ChainExplosionMinDelay = 0.1f; // 连爆最小延迟
+    private const float FusePulseScale = 0.15f; // 引信闪动幅度
+    private const float FusePulseSpeed = 20; // 引信闪动速度
+    private Coroutine _fuseCoroutine; // 连爆引信
+    private Vector3 _nodeScale; // Node原始比例
+    private bool _nodeScaleCached;
 
     public override void InitIt()
     {
@@ -63,6 +70,14 @@
 
         _nodeTf = transform.Find("Node");
         _nodeTf.localEulerAngles = Vector3.zero;
+        if (!_nodeScaleCached)
+        {
+            // Captured once so a box recycled mid-pulse never keeps an enlarged node.
+            _nodeScale = _nodeTf.localScale;
+            _nodeScaleCached = true;
+        }
+
+        CancelFuse();
     }
 
     public override void Update()
@@ -90,6 +105,7 @@
         if (!_useScale)
         {
             _useScale = true;
+            CancelFuse(); // 缩放中不再连爆
             // Disabling, stopping and resetting before re-enabling makes the tween replay from the
             // current scale down to 0.1 instead of continuing an earlier run.
             _tween3DScale.enabled = false;
@@ -110,6 +126,7 @@
         if (!_useScale)
         {
             //黑洞吸除
+            CancelFuse(); // 被吸除不再连爆
             _collider.enabled = false;
             _rigidbody.useGravity = false;
             _useScale = true;
@@ -151,6 +168,7 @@
     /// </summary>
     public void ExplosionIt()
     {
+        CancelFuse(); // 直接爆炸时取消已点燃的引信
         EnvSectionAssist.PlayEffect("9916", transform.position); // 加载爆炸特效
 
         // 播放爆怎么声音
@@ -198,12 +216,58 @@
 
         for (int i = 0; i < explosionBoxList.Count; i++)
         {
-            // Chains recursively; a recycled box drops out of later searches, which ends the
-            // chain, and one that an earlier box in this list already set off is skipped.
-            if (explosionBoxList[i].gameObject.activeSelf)
-            {
-                explosionBoxList[i].ExplosionIt();
-            }
+            // Each red box lights a fuse that grows with its distance from this blast, so the chain
+            // spreads outwards at 20 units per second; a box that already has a fuse keeps it, and
+            // a recycled or shrinking box is skipped.
+            var chainBox = explosionBoxList[i];
+            if (chainBox.gameObject.activeSelf)
+            {
+                chainBox.LightFuse(Vector3.Distance(explosionPos, chainBox.transform.position) /
+                                   ChainExplosionSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 点燃引信, 延迟爆炸
+    /// </summary>
+    public void LightFuse(float delay)
+    {
+        if (_fuseCoroutine != null || _useScale || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _fuseCoroutine = StartCoroutine(FuseTime(Mathf.Max(delay, ChainExplosionMinDelay)));
+    }
+
+    private IEnumerator FuseTime(float time)
+    {
+        var elapsed = 0f;
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            // 引信闪动
+            var pulse = 1 + FusePulseScale * Mathf.Abs(Mathf.Sin(elapsed * FusePulseSpeed));
+            _nodeTf.localScale = _nodeScale * pulse;
+            yield return null;
+        }
+
+        _nodeTf.localScale = _nodeScale;
+        _fuseCoroutine = null;
+        if (gameObject.activeInHierarchy && !_useScale)
+        {
+            ExplosionIt();
+        }
+    }
+
+    private void CancelFuse()
+    {
+        if (_fuseCoroutine != null)
+        {
+            StopCoroutine(_fuseCoroutine);
+            _fuseCoroutine = null;
+            _nodeTf.localScale = _nodeScale;
         }
     }
 
